On the ground the character snaps between separate gait clips. Update picks exactly one of Walk, Run, Strafe_Left, Strafe_Right or Backward from hard thresholds: Walk below 2 units of speed, Run above it, and strafe only once sideways speed passes 1.4 times the forward part. Each change is a 0.1 s crossfade between clips whose cycles are not in step, so the feet slide and pop whenever speed or direction drifts across a threshold, and footsteps can fire twice. Ground locomotion should blend these clips continuously by speed and direction, with the feet kept in phase and footsteps following that shared phase.

Today the ground locomotion at the end of Update works like a switch. It takes planar speed, chooses Walk or Run by comparing speed with 2, and then may override that choice. Strafe wins when the absolute local x is more than 1.4 times the absolute local z. Backward wins when local z is below -0.4. It then calls Play with that one clip at a rate of speed over the clip's top speed, clamped to 0.35–3. Without restart, Play crossfades to a new clip only when the name differs from current. Gait clips are loops and are never rewound, so each one resumes from whatever time it last had.

That causes two visible problems. First, consider speed hovering around 2, or a direction hovering around the 1.4 ratio. Each frame can flip the chosen clip, and each flip starts a fresh 0.1 s crossfade between two clips whose cycles are unrelated. Local velocity (2.5, 0, 2) plays Run, because 2.5 is not more than 2.8. Local velocity (3, 0, 2) plays Strafe_Right at 3.606/5.69 ≈ 0.63. A small steering change therefore swaps the whole leg cycle. Second, the footstep counter floors the current clip's own time over half its length. After a switch, the new clip's time has nothing to do with the old one's, so lastStep can jump or repeat and a footstep may sound at the wrong moment.

The legacy Animation component already supports weighted blending within one layer through Blend, so I do not need a new animation system. I want the locomotion clips to play together with weights, on one phase. Every locomotion state is held at speed 0, and each frame I write the same normalized time into all of them. A shared gaitPhase, measured in cycles, advances by a weighted rate. Each clip contributes its weight times Mathf.Clamp(speed/top, .35, 3) divided by its length, which is the same per-clip rate the old Play call used, expressed in cycles per second. The weight of a clip that is missing or has zero length is left out of the sum. The phase wraps with Mathf.Repeat, and footsteps come from floor(gaitPhase*2): 0 for the first half of the cycle and 1 for the second. The parity mapping to NejiFootL and NejiFootR stays as before, and the same lastStep rule applies, so -1 records without sounding.

The weights come from the direction and the speed. I normalise the local planar velocity. Its positive and negative x and z parts give right, left, forward and back, and I divide each by their sum, which is at least 1 for a unit vector. The forward share is then split between Walk and Run by InverseLerp between two tuning values, WalkRunFrom and WalkRunTo, which straddle the old threshold of 2 at 1.6 and 2.4. Sprinting keeps its old behaviour of Ninja_Sprint alone with weight 1, since no directional sprint clips exist. I move the per-clip top speeds (1.15, 7, 5.69, 10.15) next to the clip names in two parallel static arrays, so the rate code and the weights share one index.

Take speed 2 straight ahead. Today that plays Run, because 2 is not below 2, at rate clamp(2/7) = 0.35. With the blend it becomes Walk 0.5 and Run 0.5, both at the same phase. Local (3, 0, 2) gives the direction (0.832, 0.555) with sum 1.387. That is right 0.6 and forward 0.4, and since the speed is above 2.4 the forward share goes fully to Run. So the result is Run 0.4 and Strafe_Right 0.6, and (2.5, 0, 2) gives roughly 0.44 and 0.56. Turning now moves the weights gradually instead of swapping clips. One deliberate difference is that slow backward motion, such as (0, 0, -0.3), becomes full Backward. Before, the -0.4 cut-off kept it on Walk. Direction now comes from the angle alone.

A few other ideas are weaker. I could add hysteresis to the thresholds, which would stop the flicker, but a switch would still pop and still desync the feet. I could keep calling Play for the dominant clip and Blend the others next to it. But Play crossfades away everything else on a change, so that mix fights itself. Driving every locomotion state through Blend, with one owner of the phase, is simpler to reason about.

The tricky part is how the blend lives alongside the single-clip Play, Seek and the direct CrossFade calls. CrossFade and Play(name) already fade out or stop every other state in the layer, so leaving the blend costs nothing. Entering it needs the reverse: the first time DriveGait runs after something else, I Blend every enabled non-locomotion state to 0 over GaitFade (0.10, the old crossfade length). I then track that the blend is active in a gaitBlend flag.

Play needs that flag. While blending I still set current to the lead clip, the one with the largest weight. That keeps current a real clip name, because other code indexes player[v.current] and checks names such as Move_Start. But WallPose can then call Play("Ninja_Sprint") while current is already Ninja_Sprint from ground sprinting. The old condition would see no change and leave the other locomotion weights in place. So Play treats an active blend as a change and clears the flag. Seek does the same before its player.Play. The two places that CrossFade directly, the wall crouch and the substitution air pose, also clear the flag, because their CrossFade has already faded the blend out.

Missing clips need handling. Today a missing gait clip makes Play return silently, and then player[clip].time in the footstep code would throw. I fold any weight of a missing clip into Run, or Walk if Run is missing, and drop it if both are absent. If no locomotion clip exists at all, LeadGait returns null. Update then resets lastStep and returns before the Move_Start check, so Move_Start does not replay every 0.1 s.

The Move_Start takeoff stays. It still fires when lastGait is null and the character is not sprinting, and lastGait now holds the lead clip. On takeoff I reset gaitPhase to 0 and lastStep to -1. Move_Stop does not clear lastStep, so a quick stop-and-go could otherwise carry a stale step into the new cycle. Sprinting from a stop still skips the takeoff and keeps its phase.

DriveGait Blends only states that have weight or are already enabled, so clips that were never used are not started at weight 0. It also writes normalizedTime every frame, which overrides any speed ReleaseSeek restores. The WallPose footstep logic still reads Ninja_Sprint's own time, because Play gives it a real speed there. Its half-length rule stays, and I reword the lastStep comment to cover both meanings. The file header says Update picks one clip per frame, which is no longer true on the ground, so I update it too.

A test should check several things. Weights sum to 1 for any nonzero direction. (3, 0, 2) above 2.4 gives Run 0.4 and Strafe_Right 0.6 with Strafe_Right as current. Speed 2 forward gives Walk and Run at 0.5 each. All locomotion states report the same normalizedTime after a few frames. Walking a full phase cycle sounds exactly one left and one right footstep. A wall run started while sprinting on the ground leaves only Ninja_Sprint weighted.

@@ -4,8 +4,9 @@
  * frame. Build parses the file once and keeps it for all instances. It then removes every existing
  * renderer, creates bone transforms, meshes, materials and clips, and hands the new renderers to
  * CharacterModel. Start finds the body, switches off the inherited Animator and registers both
- * feet with the ChildLocator. Update then picks one clip per frame in priority order, and
- * lockUntil holds short clips until they finish.
+ * feet with the ChildLocator. Update then picks one clip per frame in priority order, except for
+ * ground locomotion, which blends the walk, run, strafe and backward clips by speed and direction
+ * on one shared phase so the feet stay in step; lockUntil holds short clips until they finish.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,21 @@
     /// holds at 0.3 s.
     /// </summary>
     public static float WallCrouchAt = 0.30f;
+    /// <summary>
+    /// The clips ground locomotion blends, with the speed at which each plays at normal rate in
+    /// GaitTops at the same index: Run at 3.5 plays at 0.5.
+    /// </summary>
+    static readonly string[] GaitClips = { "Walk","Run","Strafe_Left","Strafe_Right","Backward","Ninja_Sprint" };
+    static readonly float[] GaitTops = { 1.15f,7,5.69f,5.69f,5.69f,10.15f };
+    /// <summary>
+    /// Forward motion is all Walk at or below WalkRunFrom, all Run at or above WalkRunTo, and a
+    /// linear mix between: speed 2 gives half of each.
+    /// </summary>
+    public static float WalkRunFrom = 1.6f, WalkRunTo = 2.4f;
+    /// <summary>
+    /// Seconds over which locomotion weights move toward their targets.
+    /// </summary>
+    public static float GaitFade = .10f;
     public Animation player;
     public string current;
     CharacterBody body;
@@ -76,10 +92,16 @@
     /// </summary>
     int oldJumps; float lastVy, airMin;
     /// <summary>
-    /// lastStep counts half-lengths of the gait clip; -1 makes the next change only record the
-    /// step, with no sound.
+    /// lastStep counts half-cycles of the shared locomotion phase on the ground (0 or 1) and
+    /// half-lengths of Ninja_Sprint on a wall; -1 makes the next change only record the step,
+    /// with no sound. lastGait holds the locomotion clip with the largest weight.
     /// </summary>
     string lastGait; int lastStep = -1;
+    /// <summary>
+    /// gaitPhase is the shared locomotion cycle in [0,1); gaitWeights follows GaitClips; gaitBlend
+    /// is true while the locomotion blend owns the Animation.
+    /// </summary>
+    float gaitPhase; readonly float[] gaitWeights = new float[GaitClips.Length]; bool gaitBlend;
     bool groundedBefore = true;
     FootstepHandler footsteps;
     Animator inheritedAnimator;
@@ -220,17 +242,18 @@
         }
     }
     /// <summary>
-    /// Calling again with the same clip only updates speed and hold. A switch rewinds ClampForever
-    /// clips, restart always rewinds, and a blend of 0 or less cuts at once. Nothing happens after
-    /// death or when the clip is missing.
+    /// Calling again with the same clip only updates speed and hold, unless the locomotion blend
+    /// is running, which always counts as a switch so the other locomotion clips fade out. A
+    /// switch rewinds ClampForever clips, restart always rewinds, and a blend of 0 or less cuts at
+    /// once. Nothing happens after death or when the clip is missing.
     /// </summary>
     public void Play(string name, float speed = 1, float hold = 0, bool restart = false, float blend = .10f) {
         if (dead || !player || !player[name]) return;
         player[name].speed = speed;
-        if (current != name | restart) {
+        if (current != name | restart | gaitBlend) {
             if (restart || player[name].wrapMode==WrapMode.ClampForever) player[name].time=0;
             if (blend <= 0) player.Play(name); else player.CrossFade(name, blend);
-            current = name;
+            current = name; gaitBlend = false;
         }
         if (hold > 0) lockUntil = Time.time + hold;
     }
@@ -239,7 +262,7 @@
     /// </summary>
     public void Seek(string clip, float seconds) {
         if (dead || !player[clip]) return;
-        if (current != clip) { player.Play(clip); current = clip; }
+        if (current != clip || gaitBlend) { player.Play(clip); current = clip; gaitBlend = false; }
         player[clip].speed = 0; player[clip].time = seconds; player.Sample();
     }
     /// <summary>
@@ -284,7 +307,7 @@
         // missing; lastStep is reset and the method returns either way.
         if (wall.Standing) {
             var crouch=player["Land_Soft"];
-            if (crouch && current!=WallCrouch) { player.CrossFade("Land_Soft",.12f); crouch.speed=0; crouch.time=crouch.length*WallCrouchAt; current=WallCrouch; }
+            if (crouch && current!=WallCrouch) { player.CrossFade("Land_Soft",.12f); crouch.speed=0; crouch.time=crouch.length*WallCrouchAt; current=WallCrouch; gaitBlend=false; }
             else if(!crouch) Play("Combat_Idle"); lastStep=-1; return;
         }
         // Playback speed is velocity over 10.15, clamped to 0.35–2: at 5.075 the clip plays at
@@ -312,6 +335,61 @@
             }
             lastStep=step;
         }
+    }
+    /// <summary>
+    /// Fills gaitWeights so they sum to 1. Sprinting is Ninja_Sprint alone. Otherwise the facing
+    /// direction splits into forward, back, left and right shares, and the forward share is split
+    /// between Walk and Run by speed: local (3, 0, 2) above WalkRunTo gives Run 0.4 and
+    /// Strafe_Right 0.6. The weight of a missing clip goes to Run, or to Walk without Run.
+    /// </summary>
+    void FillGaitWeights(float speed, Vector3 local, bool sprinting) {
+        System.Array.Clear(gaitWeights,0,gaitWeights.Length);
+        if (sprinting) gaitWeights[5]=1;
+        else {
+            var dir=new Vector2(local.x,local.z); dir=dir.sqrMagnitude>1e-6f?dir.normalized:Vector2.up;
+            float fwd=Mathf.Max(0,dir.y), back=Mathf.Max(0,-dir.y), right=Mathf.Max(0,dir.x), left=Mathf.Max(0,-dir.x);
+            // A unit direction has |x|+|z| between 1 and 1.41, so the sum is never 0.
+            float sum=fwd+back+right+left, run=Mathf.InverseLerp(WalkRunFrom,WalkRunTo,speed);
+            gaitWeights[0]=fwd/sum*(1-run); gaitWeights[1]=fwd/sum*run;
+            gaitWeights[2]=left/sum; gaitWeights[3]=right/sum; gaitWeights[4]=back/sum;
+        }
+        int spare=player["Run"]?1:player["Walk"]?0:-1;
+        for (int i=0;i<GaitClips.Length;i++) {
+            if (gaitWeights[i]<=0 || player[GaitClips[i]]) continue;
+            if (spare>=0) gaitWeights[spare]+=gaitWeights[i];
+            gaitWeights[i]=0;
+        }
+    }
+    /// <summary>
+    /// The locomotion clip with the largest weight, the first on a tie, or null when none has
+    /// weight.
+    /// </summary>
+    string LeadGait() {
+        int best=-1;
+        for (int i=0;i<GaitClips.Length;i++) if (gaitWeights[i]>0 && (best<0 || gaitWeights[i]>gaitWeights[best])) best=i;
+        return best<0?null:GaitClips[best];
+    }
+    /// <summary>
+    /// Advances gaitPhase by the weighted rate of the clips, each at speed/top clamped to 0.35–3
+    /// per its own length, and applies gaitWeights. Every locomotion clip is held at speed 0 and
+    /// set to the same normalized time, so the feet stay in step while weights fade over GaitFade.
+    /// On the first call after any other clip, every other playing state fades to 0 instead of
+    /// being cut. current is set to the lead clip.
+    /// </summary>
+    void DriveGait(string lead, float speed) {
+        float rate=0;
+        for (int i=0;i<GaitClips.Length;i++) { var s=player[GaitClips[i]];
+            if (s && gaitWeights[i]>0 && s.length>0) rate+=gaitWeights[i]*Mathf.Clamp(speed/GaitTops[i],.35f,3)/s.length; }
+        gaitPhase=Mathf.Repeat(gaitPhase+rate*Time.deltaTime,1f);
+        if (!gaitBlend) {
+            foreach (AnimationState a in player) if (a.enabled && System.Array.IndexOf(GaitClips,a.name)<0) player.Blend(a.name,0,GaitFade);
+            gaitBlend=true;
+        }
+        for (int i=0;i<GaitClips.Length;i++) { var s=player[GaitClips[i]];
+            // Clips without weight that are not playing are left alone rather than started at 0.
+            if (!s || (gaitWeights[i]<=0 && !s.enabled)) continue;
+            s.speed=0; s.normalizedTime=gaitPhase; player.Blend(GaitClips[i],gaitWeights[i],GaitFade); }
+        current=lead;
     }
     void Update() {
         if (!body) { var cm=GetComponentInParent<CharacterModel>(); if(cm) body=cm.body; }
@@ -357,7 +435,7 @@
             else {
                 var pose=player[SubAirPose];
                 // The pose is set to its last frame and frozen there.
-                if (pose && current!=SubAirPose) { player.CrossFade(SubAirPose,.14f); pose.time=pose.length; pose.speed=0; current=SubAirPose; }
+                if (pose && current!=SubAirPose) { player.CrossFade(SubAirPose,.14f); pose.time=pose.length; pose.speed=0; current=SubAirPose; gaitBlend=false; }
                 return;
             }
         }
@@ -383,23 +461,20 @@
         // The first still frame after moving plays Move_Stop, held for 0.12 s; the frames after it
         // show the idle.
         if (speed < .15f) { if (lastGait!=null) { lastGait=null; Play("Move_Stop",1,.12f,true,.10f); } else { Play(Time.time<combatUntil?"Combat_Idle":"Relaxed_Idle"); lastStep=-1; } return; }
-        // top is the speed at which the gait clip plays at normal rate: Run at 3.5 plays at 0.5.
-        string clip; float top;
-        if (body.isSprinting) { clip="Ninja_Sprint"; top = 10.15f; }
-        else if (speed<2f) { clip="Walk"; top=1.15f; } else { clip="Run"; top=7; }
         // The velocity is rotated into the body's facing frame, so x is sideways and z is forward.
         var local = Quaternion.Inverse(Quaternion.LookRotation(body.characterDirection.forward))*m.velocity;
-        // Sideways motion wins when it is more than 1.4 times the forward part: local (3, 0, 2)
-        // gives 3 > 2.8, so Strafe_Right.
-        if (!body.isSprinting && Mathf.Abs(local.x)>Mathf.Abs(local.z)*1.4f) { clip=local.x>0?"Strafe_Right":"Strafe_Left"; top=5.69f; }
-        else if (!body.isSprinting && local.z<-.4f) { clip="Backward"; top=5.69f; }
-        // Only the stationary-to-forward transition has a dedicated takeoff clip.
-        if (lastGait==null && !body.isSprinting) { lastGait=clip; Play("Move_Start",1,.10f,true,.10f); return; } // returning to a sprint is not a new takeoff
-        lastGait=clip;
-        Play(clip, Mathf.Clamp(speed/top,.35f,3), 0, false, .10f);
-        // Each new half-length of the gait clip sends a footstep to the locator foot matching its
-        // parity.
-        int step = Mathf.FloorToInt(player[clip].time/(player[clip].length*.5f));
+        FillGaitWeights(speed, local, body.isSprinting);
+        string lead = LeadGait();
+        // With no locomotion clip loaded the model keeps what it shows, and no takeoff repeats.
+        if (lead==null) { lastStep=-1; return; }
+        // Only the stationary-to-forward transition has a dedicated takeoff clip; the shared phase
+        // starts over from it.
+        if (lastGait==null && !body.isSprinting) { lastGait=lead; gaitPhase=0; lastStep=-1; Play("Move_Start",1,.10f,true,.10f); return; } // returning to a sprint is not a new takeoff
+        lastGait=lead;
+        DriveGait(lead, speed);
+        // Each new half-cycle of the shared phase sends a footstep to the locator foot matching
+        // its parity: the first half is 0, the second 1.
+        int step = Mathf.FloorToInt(gaitPhase*2f);
         if (step != lastStep) { if (lastStep >= 0 && footsteps) footsteps.Footstep((step%2==0)?"NejiFootL":"NejiFootR",null); lastStep = step; }
     }
 }
